Choosing a blend mode for a character material changes its blend factors, cutoff and render queue, but never its RenderType tag. The tag stays at whatever the shader declares, so a cut-out or semitransparent part still announces itself as that one type to everything in Unity that selects by it, such as replacement shaders and the camera's depth-normals texture. Setting up a material should also give it the RenderType that matches its blend mode: Opaque, TransparentCutout or Transparent. Setting the same material up again with another mode must correct the tag. Existing calls, property values and queues stay as they are.

The switch on blendMode decides four things in each case: _SrcBlend, _DstBlend, _Cutoff and renderQueue. Together they tell the GPU how to blend and tell Unity when to draw. What they leave out is the RenderType tag, which Unity reads from the shader's subshader unless the material overrides it. One shader serves all three modes here, so without an override every material carries the same tag, and for at least two of the modes that tag has to be wrong.

This matters wherever Unity picks a subshader by tag instead of by queue. Camera shader replacement keyed on RenderType does so, and in the built-in pipeline the depth-normals texture is made the same way. If the character shader declares Opaque, which is probable but still has to be checked, a semitransparent part is drawn there as a solid surface and a cut-out part loses its holes. The program sets up character parts with Default, HardAlpha and Semitransparent alike, so all three cases are in real use.

Take Semitransparent on a material whose shader declares Opaque. Today it ends with BlendSrcAlpha and BlendOneMinusSrcAlpha as factors, a cutoff of 0 and queue 3000, while GetTag("RenderType", false) still answers "Opaque". With the new lines the factors, cutoff and queue are identical and the tag answers "Transparent". HardAlpha likewise keeps BlendOne, BlendZero, 0.5 and queue 2450, and its tag goes from "Opaque" to "TransparentCutout".

The smallest solution is a SetOverrideTag call in each of the three cases. I prefer not to, because the cases already repeat the same four calls with different values, and a fifth repetition invites just the kind of omission I am repairing. A private method, SetBlendState, takes the two factors, the cutoff, the queue and the render type, and applies them all. Each case then becomes a single row of values, and a future mode cannot be written without stating its tag. Deriving the tag from renderQueue is the other option, but that makes one setting depend on comparing another, and it would break quietly if a queue were ever shifted by a few steps.

For the default case I write "Opaque" explicitly. An empty override would fall back to the shader's own tag, which is right only if that tag happens to be Opaque, and the default case already sets its queue to 2000 explicitly instead of deferring to the shader. Writing it every time also covers reuse: a material set up as Semitransparent and later as Default must not keep "Transparent" from the first call. As every path through the switch goes through SetBlendState, the last call always wins for all five settings.

The tag depends on the blend mode only. Turning off depth writing or depth testing through noZWrite and noZTest does not change what kind of surface the material is, so those lines stay outside the new method, as does _OutlineMode. The visible consequence for callers is that semitransparent parts may vanish from effects built on the depth-normals texture, since Unity's own replacement shader has no variant for plain Transparent. That is the normal behaviour for such surfaces. The cut-out variant there samples _MainTex against _Cutoff, so it is worth checking that the character shader names its texture that way.

The class summary speaks only of the shader's material properties, so it needs to mention the queue and the tag. A test should set up one material with each mode and check the tag alongside the two factors, the cutoff and the queue, then run Semitransparent followed by Default on the same material and expect "Opaque" with queue 2000. It is best to use a shader whose declared tag differs from the expected one, because otherwise the Opaque check passes without any override being written.

@@ -5,10 +5,17 @@
 {
     /// <summary>
     /// Sets up the render state of materials of the character shader: culling, blending, depth and
-    /// outline, as the shader's material properties.
+    /// outline as the shader's material properties, and the render queue and RenderType tag that go
+    /// with the blending.
     /// </summary>
     public static class Helper
     {
+        // The engine's tag for the kind of surface, and its value for each render queue below.
+        private const string RenderTypeTag = "RenderType";
+        private const string OpaqueRenderType = "Opaque";
+        private const string AlphaTestRenderType = "TransparentCutout";
+        private const string TransparentRenderType = "Transparent";
+
         // Render queues and the engine's blend factor and depth test values.
         private const int OpaqueQueue = 2000;
         private const int AlphaTestQueue = 2450;
@@ -35,27 +42,32 @@
             switch (blendMode)
             {
                 case BlendMode.HardAlpha:
-                    material.SetFloat("_SrcBlend", BlendOne);
-                    material.SetFloat("_DstBlend", BlendZero);
-                    material.SetFloat("_Cutoff", 0.5f);
-                    material.renderQueue = AlphaTestQueue;
+                    SetBlendState(material, BlendOne, BlendZero, 0.5f, AlphaTestQueue, AlphaTestRenderType);
                     break;
                 case BlendMode.Semitransparent:
-                    material.SetFloat("_SrcBlend", BlendSrcAlpha);
-                    material.SetFloat("_DstBlend", BlendOneMinusSrcAlpha);
-                    material.SetFloat("_Cutoff", 0f);
-                    material.renderQueue = TransparentQueue;
+                    SetBlendState(material, BlendSrcAlpha, BlendOneMinusSrcAlpha, 0f, TransparentQueue, TransparentRenderType);
                     break;
                 default:
-                    material.SetFloat("_SrcBlend", BlendOne);
-                    material.SetFloat("_DstBlend", BlendZero);
-                    material.SetFloat("_Cutoff", 0f);
-                    material.renderQueue = OpaqueQueue;
+                    SetBlendState(material, BlendOne, BlendZero, 0f, OpaqueQueue, OpaqueRenderType);
                     break;
             }
             material.SetFloat("_ZWrite", noZWrite ? 0f : 1f);
             material.SetFloat("_ZTest", noZTest ? ZTestAlways : ZTestLessEqual);
             material.SetFloat("_OutlineMode", (float)outlineMode);
         }
+
+        /// <summary>
+        /// Sets everything that depends on the blend mode. The render type is always written, so that
+        /// a material set up again does not keep the one of its former mode.
+        /// </summary>
+        private static void SetBlendState(Material material, float srcBlend, float dstBlend, float cutoff,
+            int renderQueue, string renderType)
+        {
+            material.SetFloat("_SrcBlend", srcBlend);
+            material.SetFloat("_DstBlend", dstBlend);
+            material.SetFloat("_Cutoff", cutoff);
+            material.renderQueue = renderQueue;
+            material.SetOverrideTag(RenderTypeTag, renderType);
+        }
     }
 }
